ApplicationPlanningRolePermissions says the same things several times and is harder to follow than it needs to be. The steps that bring the members up to date before a read are spelled out separately in each read path, the factory call for a member is written out twice, positional lookup drives the enumerator by hand, and Add buries its normal path under nested conditions with a second variable for the result. Please tidy this so each step is stated once and Add reads straight down. Callers must notice nothing: same results, exceptions and order of operations.

The class has three read paths that begin with the same two calls. The Guid indexer, GetEnumerator and RummageTrashcan each run CheckTimeStamp and then OnAccess before they touch any member. The pair is a rule of this collection, namely that a read lets the base bring the members up to date first, but today only the file's header comment states it and no method of its own holds it. It exists as three copies, and a fourth read path would have to remember both calls and their order.

I give the pair one name, PrepareRead, a private method that calls CheckTimeStamp and then OnAccess. Each of the three readers calls it where the pair stands now, so the order relative to the dictionary lookup, the base enumerator and the building of the trash view is the same as before. In GetEnumerator this matters most: the comment there says the refresh comes before the base enumerator is taken, and that stays true.

Add is deliberately not a user of PrepareRead. It calls OnAccess alone, without CheckTimeStamp. It would be tempting to fold it in for symmetry, but that would put an extra time stamp check in front of every insertion, and that check may well lead to a refresh. This is a tidy-up, so Add keeps its single OnAccess call, and the summary on PrepareRead speaks of reads only.

The second repetition is the factory call. CreateMember and Add both write out the chain through Root and Factory with the same three arguments: the id, this collection, and its read-only flag. A private CreateFromFactory that takes just the id holds that chain once. It hands back whatever the factory returns, including null, because both callers already test for null and each has its own answer to it.

I considered going further and sharing the initialisation too, since both methods call InitStatus and PostInitialize. They are not the same sequence, though. CreateMember takes the status from the row, passes false as the second argument and swallows any failure, while Add uses EObjectStatus.New with true, sets the role link between the two calls and lets failures out. A common method would need flags for all of that and would be harder to read than the two bodies. Only the part that is truly identical moves.

Positional lookup in the unordered case is the next awkward spot. It declares a counter starting at -1 and a result variable at the top of the getter, although only the unordered branch uses them, then fetches the enumerator, calls MoveNext in a while loop, and copies Current into the variable before comparing. That is a foreach written by hand. GetEnumerator returns a type with MoveNext and a typed Current, which is all the language needs to run foreach over the collection itself.

In the new form the counter starts at 0, lives inside the branch, and goes up after the comparison instead of before it. Take three members and Index 1. Today the counter becomes 0 on the first member, which does not match, then 1 on the second, which is returned. With the new loop the counter is 0 at the first member and 1 at the second, so the same member comes back. For Index 5 both loops run out of members and fall through to the null at the end of the getter.

A negative Index deserves a separate look, because the old counter starts at -1. With Index -1 the old code raises the counter to 0 before it ever compares, so nothing matches. The new counter starts at 0 and only grows, so nothing matches there either. The foreach still goes through GetEnumerator, so PrepareRead runs once at the start of the walk, just as the two calls did.

I leave the branch for ordered lists alone. It does something different, appending identifications that the order list does not yet know and then mapping the position to a Guid, and it neither repeats the unordered loop nor shares its variables. Reshaping it would widen the change without removing any duplication.

Add is where the nesting hurts. It starts with a null obj, enters a block if the collection is not read-only, creates objTmp, enters another block if that is not null, does the work, and copies objTmp to obj at the end. The read-only exception sits in an else at the bottom, far from the condition that triggers it. A reader has to track two variables for a single member.

I turn both conditions into early exits. After OnAccess, a read-only collection throws CollectionIsReadOnlyException with ObjectType, as it does today. Then the member is created, and a null from the factory returns null with the collection untouched. What remains is the ordinary sequence at one level: InitStatus, the role link, PostInitialize, AddMemberToCollection, and the return. With a read-only collection and any id, both versions run OnAccess, never reach the factory and throw. With a writable collection whose factory gives null, both return null without calling AddMemberToCollection.

The order inside that sequence is the thing I must not disturb. The role link comes after InitStatus and before PostInitialize, and the existing comment says so, so I carry it over unchanged in substance. The link depends on m_Parent being an ApplicationPlanningRole. The program does build this collection through the factory with null in the first argument, which is probably the parent, and in that case the type test is simply false and the new member keeps no role, as now.

Nothing public changes shape. Both helpers are private, the indexers, GetEnumerator, RummageTrashcan and the Guid overload of Add keep their signatures, and ApplicationPlanningRolePermission, which exposes a Parent property of this collection type, compiles against the same members. One thing still to check is that the base class has no accessible method called PrepareRead or CreateFromFactory, since hiding one would raise a compiler warning.

For tests I would pin the behaviour that a slip in this rework could bend. Unordered positional lookup should give the first and last member at 0 and at the count minus one, and null at -1 and at the count itself. Add should throw on a read-only collection without asking the factory for a member, return null and leave the count alone when the factory gives null, and otherwise return a member that carries the role when the parent is one. A base double that records calls could confirm that the three reads run CheckTimeStamp before OnAccess, and that Add itself runs only OnAccess before it creates the member.

@@ -39,8 +39,7 @@
             // in which case MemberDoesNotExistOrIsNotAccessibleException is raised.
             get 
             {
-                CheckTimeStamp();
-                this.OnAccess();
+                this.PrepareRead();
                 object obj = m_diction[key]; 
                 
                 if((obj == null) && (this.Root().IndexerThrowsException))
@@ -60,20 +59,15 @@
             // identification and goes through the Guid indexer.
             get  
             {
-                int i = -1; // index
-                ApplicationPlanningRolePermission obj = null;
-
                 // Unordered list?
                 if (m_orderlist == null) {
                     // Enumerate to access Index item
-                    ApplicationPlanningRolePermissionsEnumerator enumerator = this.GetEnumerator();
-                    while (enumerator.MoveNext()) 
+                    int i = 0;
+                    foreach (ApplicationPlanningRolePermission obj in this)
                     {
+                        if (i == Index)
+                            return obj;
                         i++;
-                        obj = enumerator.Current;
-
-                        if (i==Index)
-                            return obj;
                     }
                 } else {
                     // Sync needed?
@@ -116,11 +110,22 @@
         {
             // The refresh happens before the base enumerator is taken, so enumeration sees the
             // updated members.
+            this.PrepareRead();
+            return new ApplicationPlanningRolePermissionsEnumerator(base.GetEnumerator());
+        }
+        #endregion //GetEnumerator
+
+        #region Method PrepareRead
+
+        /// <summary>
+        /// Lets the base update the members before they are read. Every read path starts here.
+        /// </summary>
+        private void PrepareRead()
+        {
             CheckTimeStamp();
             this.OnAccess();
-            return new ApplicationPlanningRolePermissionsEnumerator(base.GetEnumerator());
-        }
-        #endregion //GetEnumerator
+        }
+        #endregion //PrepareRead
 
         #region RummageTrashcan
 
@@ -129,8 +134,7 @@
         /// </summary>
         public ApplicationPlanningRolePermissions RummageTrashcan()
         {
-            CheckTimeStamp();
-            this.OnAccess();
+            this.PrepareRead();
 
             // The trash view is read-only and parentless, but it copies this root and where clause
             // so its own Refresh works with the same root and filter.
@@ -260,7 +264,7 @@
 			System.Guid id = new System.Guid (dr[IdentificationColumn()].ToString());
 
 			// Attach member
-			ApplicationPlanningRolePermission obj = this.Root().Factory.CreateApplicationPlanningRolePermission(id, this, this.IsReadOnly);
+			ApplicationPlanningRolePermission obj = this.CreateFromFactory(id);
 			if (obj != null)
 			{
 				// Refresh from Database? (still needed?)
@@ -306,37 +310,46 @@
         /// </summary>
         public ApplicationPlanningRolePermission Add(System.Guid id)
         {
+            this.OnAccess();
+
+            // A read-only collection always throws here instead of returning null.
+            if (this.IsReadOnly)
+                throw new AlnoLix.Tree.CollectionIsReadOnlyException(this.ObjectType());
+
             // A null from the factory returns null and leaves the collection unchanged; the
             // parameterless Add supplies a fresh Guid.
-            this.OnAccess();
-            ApplicationPlanningRolePermission obj = null;
-            if (!this.IsReadOnly)
-            {	
-                ApplicationPlanningRolePermission objTmp = this.Root().Factory.CreateApplicationPlanningRolePermission(id, this, this.IsReadOnly);
-                if (objTmp != null)
-				{
-					objTmp.InitStatus( EObjectStatus.New, true);
-					// The role link is set only when the parent really is an
-					// ApplicationPlanningRole, and it is set before PostInitialize. Under any
-					// other parent the new member keeps no role.
-					if (m_Parent is ApplicationPlanningRole)
-						objTmp.ApplicationPlanningRole = (ApplicationPlanningRole) m_Parent;
-
-					objTmp.PostInitialize();
-
-                    // Als Member dem Enumerator zufuegen
-                    this.AddMemberToCollection(objTmp);
-
-                    // return created object
-					obj = objTmp;
-                }
-              } else {
-                // A read-only collection always throws here instead of returning null.
-                throw new AlnoLix.Tree.CollectionIsReadOnlyException(this.ObjectType());
-            }
+            ApplicationPlanningRolePermission obj = this.CreateFromFactory(id);
+            if (obj == null)
+                return null;
+
+            obj.InitStatus( EObjectStatus.New, true);
+
+            // The role link is set only when the parent really is an ApplicationPlanningRole,
+            // and it is set before PostInitialize. Under any other parent the new member keeps
+            // no role.
+            if (m_Parent is ApplicationPlanningRole)
+                obj.ApplicationPlanningRole = (ApplicationPlanningRole) m_Parent;
+
+            obj.PostInitialize();
+
+            // Als Member dem Enumerator zufuegen
+            this.AddMemberToCollection(obj);
+
             return obj;
         }
         #endregion //Add
+
+        #region Method CreateFromFactory
+
+        /// <summary>
+        /// Asks the root's factory for a member of this collection. The result can be null and
+        /// is neither initialized nor registered yet.
+        /// </summary>
+        private ApplicationPlanningRolePermission CreateFromFactory(System.Guid id)
+        {
+            return this.Root().Factory.CreateApplicationPlanningRolePermission(id, this, this.IsReadOnly);
+        }
+        #endregion //CreateFromFactory
 
         #region Enumerator
 
